The date prompt dialog carries its own cleanup logic for a component container that it never creates, so anyone reading it looks for resources that do not exist. The class should hold only what the dialog needs, and disposing it must behave exactly as today.

The form declares a private field, components, with no initial value, and overrides Dispose to release it. Inside the override, a check on disposing wraps a check that components is not null, and then base.Dispose(disposing) runs regardless. As far as I can tell InitializeComponent never creates a container, so the inner check is always false and the override only forwards to the base class. The field is private, so no other class can fill it in, and the build settles the rest: if anything in this class still used it, the name would no longer resolve.

I could merge the two nested conditions into one and keep the method, but that only tidies a test that can never pass. Creating a container just to justify the cleanup would be worse, since nothing would go in it. Dropping both the field and the override leaves the inherited Dispose to do the work it already does. The cost is that if someone later adds a non-visual component such as a timer, the field and its cleanup have to come back with it. I accept that, because at that point the code would have a purpose.

Take Dispose(true), which a using block around the dialog leads to. Today disposing is true, components is null, the inner body is skipped and base.Dispose(true) runs. Afterwards the inherited method runs directly with true. With Dispose(false), today the outer condition fails and base.Dispose(false) runs; afterwards the inherited method receives false. Both cases end in the same single base call.

Callers should notice nothing: Dispose is still available through the base class, and a subclass calling base.Dispose(disposing) still compiles and reaches the same code. A test worth having creates the dialog, disposes it twice, and checks that IsDisposed is true and that the second call does not throw. The summary comment on InitializeComponent has to stay whole, because it directly follows the override.

@@ -11,7 +11,6 @@
 
 public class DatePromptForm : System.Windows.Forms.Form
 {
-    private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.Button button2;
     internal System.Windows.Forms.DateTimePicker dateTimePicker1;
@@ -41,21 +40,6 @@
         Confirmed = true;
     }
 
-    /// <summary>
-    ///   Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            if (components != null)
-            {
-                components.Dispose();
-            }
-        }
-        base.Dispose(disposing);
-
-    }
     /// <summary>
     ///   Required method for Designer support - do not modify
     ///   the contents of this method with the code editor.
